A text block can be looked up by its language and name, but it can only be updated by someone who already holds its description. Anyone replacing content by name has to fetch the description first. When several blocks are refreshed one after another, a misspelt name is only noticed after earlier blocks have been overwritten.

Let callers of the text block administration update one block, or several blocks of one language together, by name. If any name in a group is unknown, no block may be changed. Existing members and existing implementations of the interface must keep working unchanged.

The interface offers a by-name lookup, GetTextBlock with a language and a name, but UpdateTextBlock accepts only a TextBlock plus the binary content. A caller who knows just the language and the name therefore has to make two calls and carry the description from one to the other. That is a small nuisance for a single block. For a group it becomes a real weakness, because the obvious loop alternates lookup and update.

Take a caller who wants to refresh "greeting" and "farewel" in one language, where the second name is a typo for "farewell". With the present members, the natural loop looks up "greeting", overwrites it, then looks up "farewel" and gets the SpeechResourceException documented for a block that is not in the data base. By then "greeting" already holds the new bytes while the other block still holds the old ones. Nothing in the contract suggests doing all the lookups first, so each caller has to think of that alone.

My first idea is to put by-name members on the interface itself, which would read most naturally. That would oblige every class implementing it to supply them, and the wrapper behind CentralRepositoryFactory.TextBlockAdministration probably implements exactly this interface. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods in the same namespace need neither, and they build only on members the contract already has. So I choose a static class, TextBlockAdministrationExtensions, next to the interface.

The single form, UpdateTextBlock with language, name and content, resolves the description through GetTextBlock and hands it to the existing two-argument UpdateTextBlock. Inside it, the two-argument call binds to the interface member, since an applicable instance method always wins over an extension, so there is no recursion. This also matches how the program already treats reading by name: the wrapper fetches the description with GetTextBlock and then asks for its content.

The group form, UpdateTextBlocks, takes a dictionary from name to content, so one name cannot arrive with two different contents. It works in two passes: the first resolves every name and keeps each description beside its content, and the second performs the updates. With the same example, "greeting" is resolved, "farewel" throws during the first pass, and no update has been issued. With both names spelt correctly, both lookups come first and then both updates follow. An empty dictionary does nothing at all.

This is not a transaction, and I want the documentation to say so plainly. UpdateTextBlock may still refuse a block because overwriting it is forbidden, and that only shows up in the second pass, when earlier blocks may already be written. Undoing them would mean reading the old contents and writing them back, and that write can fail too. I would rather promise only what holds: an unknown name changes nothing, while a refused update stops the group where it is.

Both forms rely on GetTextBlock throwing for an unknown name, as its comment says. If an implementation returned null instead, the first pass would not stop, so that behaviour of the wrapper still has to be checked. I also want the comments on the interface to lead people to the new calls, because extension methods are easy to miss: a caller needs the PELVOVAN.CentralRepository.Interfaces namespace imported before they appear. For that reason the interface, the lookup and the existing update each get a short remark.

A test with a fake administration that records its calls can pin this down. A single by-name update should produce one lookup and one update with the resolved description and the given bytes. A group with one unknown name should surface the exception with no update recorded. A valid group should show all lookups before the first update, and a refusal on the second update should leave the first one recorded and reach the caller unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Manages customer text block administration.
     /// </summary>
+    /// <remarks>
+    /// Updates that address text blocks by language and name are provided by
+    /// <see cref="TextBlockAdministrationExtensions"/>.
+    /// </remarks>
     public interface ITextBlockAdministration
     {
         /// <summary>Retrieves a text block from the data base by its name.</summary>
@@ -13,6 +17,7 @@
         /// <returns>an instance of class <see cref="TextBlock"/> which contains the text block data
         /// that are required to create an instance of the class AmSpeechResource or SpeechResourceGroup.</returns>
         /// <exception cref="Exceptions.SpeechResourceException">the text block is not available in the data base</exception>		
+        /// <remarks>The returned instance can also be passed to <see cref="UpdateTextBlock"/>.</remarks>
         TextBlock GetTextBlock(SpeechRecognitionLanguage language, string name);
 
         /// <summary>Creates a new text block.</summary>
@@ -29,6 +34,8 @@
         /// <param name="content">Specifies the binary data that represent the text block.</param>
         /// <exception cref="Exceptions.SpeechResourceException">overwriting of the specified block resource was forbidden</exception>
         /// <exception cref="Exceptions.SpeechResourceException">the text block is not already exists</exception>
+        /// <remarks>To update several text blocks of one language by their names, use
+        /// <see cref="TextBlockAdministrationExtensions.UpdateTextBlocks"/>.</remarks>
         void UpdateTextBlock(
 			TextBlock textBlock,
 			byte[] content);
@@ -64,4 +71,46 @@
         /// <returns>An instance of a list of text blocks.</returns>		
         List<TextBlock> GetTextBlocks();
     }
+
+    /// <summary>
+    /// Updates text blocks that are addressed by language and name.
+    /// </summary>
+    public static class TextBlockAdministrationExtensions
+    {
+        /// <summary>Updates an existing text block by its name.</summary>
+        /// <exception cref="Exceptions.SpeechResourceException">the text block is not available in the data base
+        /// or must not be overwritten</exception>
+        public static void UpdateTextBlock(
+            this ITextBlockAdministration administration,
+            SpeechRecognitionLanguage language,
+            string name,
+            byte[] content)
+        {
+            administration.UpdateTextBlock(administration.GetTextBlock(language, name), content);
+        }
+
+        /// <summary>Updates several existing text blocks of one language by their names.</summary>
+        /// <param name="contents">the new binary content for each text block name</param>
+        /// <remarks>All names are looked up before the first update, so an unknown name changes nothing.
+        /// If an update itself is refused, the text blocks updated before it keep their new content.</remarks>
+        /// <exception cref="Exceptions.SpeechResourceException">a text block is not available in the data base
+        /// or must not be overwritten</exception>
+        public static void UpdateTextBlocks(
+            this ITextBlockAdministration administration,
+            SpeechRecognitionLanguage language,
+            IDictionary<string, byte[]> contents)
+        {
+            var updates = new List<KeyValuePair<TextBlock, byte[]>>();
+            foreach (var entry in contents)
+            {
+                var textBlock = administration.GetTextBlock(language, entry.Key);
+                updates.Add(new KeyValuePair<TextBlock, byte[]>(textBlock, entry.Value));
+            }
+
+            foreach (var update in updates)
+            {
+                administration.UpdateTextBlock(update.Key, update.Value);
+            }
+        }
+    }
 }
